CRC32.CRC does not check its Length argument beyond "multiple of 4". A negative multiple of 4, such as -4, passes and quietly returns the first data word as if it were a checksum. A Length larger than the buffer, or a buffer under 4 bytes, fails deep inside BitConverter with an unrelated message. Bad lengths should be rejected up front with errors that name the problem, so corrupt record sizes cannot pass as valid checksums.

Today the method makes sure the table is built and rejects any Length where `Length % 4 != 0`. Nothing else is checked. It then reads the first word with `BitConverter.ToUInt32(Data,0)` and loops while `i < Length`. In C# the remainder keeps the sign of the dividend, so -4 % 4 is 0 and a negative multiple of 4 gets through. With Length = -4 the loop never runs, and the result is `~~w0`, which is just the first word. Take an 8-byte buffer starting 0x01, 0x02, 0x03, 0x04 on a little-endian host: the call returns 0x04030201 and raises no error. A caller that works out a region length from damaged data would store or compare that value as if it were a real CRC.

The opposite case fails, but badly. With a 4-byte array and Length = 8, the loop reaches i = 4, pushes the value through the table, and then `ToUInt32(Data,4)` throws an ArgumentOutOfRangeException from BitConverter that says nothing about CRC or Length. An empty array with Length = 0 fails the same way on the first read. The comment already says Data must hold at least 4 bytes even when Length is 0, but nothing enforces it.

I will add three checks right after the existing multiple-of-4 check. They reject a negative Length with ArgumentOutOfRangeException, a Length greater than `Data.Length` with ArgumentException, and a buffer shorter than 4 bytes with ArgumentException. Each message names the problem. Placing them after the existing check keeps the current behaviour for inputs like -3 or 5, which still get the unchanged "multiple of 4 bytes" message. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException keeps working. I considered making Length 0 return the CRC of empty data without touching Data. I am leaving that alone, because a zero-length region may already have a stored checksum computed the current way, and changing that value could make saved files fail verification. Only the minimum-buffer rule becomes an explicit error.

The comment above the first read has to change, since the 4-byte requirement is now checked rather than only documented. It will just say that words are read in host byte order. The XML docs for Length should list the new limits and the exceptions. Valid calls are unaffected. The verification path passes `Regions[r].Bytes.Length` as the length, which meets the upper bound by definition. The checkpoint path passes a fixed record size that probably fits within its container, though that still has to be checked.

A test should cover several cases. Length = -4 on an 8-byte buffer now throws ArgumentOutOfRangeException instead of returning the first word. Length = 8 on a 4-byte buffer throws ArgumentException before any table lookup. Length = 0 on an empty array throws the new message. Length = 0 on a 4-byte buffer still returns that first word, and a normal 8-byte call gives the same checksum as before.

@@ -35,8 +35,12 @@
     /// Calculate the checksum of a chunk of data.
     /// </summary>
     /// <param name="Data">The chunk of data.</param>
-    /// <param name="Length">Length of the chunk.  Must be a multiple of 4.</param>
+    /// <param name="Length">Length of the chunk.  Must be a non-negative multiple of 4 and no more
+    /// than Data.Length.  Data itself must hold at least 4 bytes, even when Length is 0.</param>
     /// <returns>CRC32 value.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Length is negative.</exception>
+    /// <exception cref="System.ArgumentException">Length is not a multiple of 4, exceeds Data.Length,
+    /// or Data holds fewer than 4 bytes.</exception>
     public static uint CRC(byte[] Data, int Length) {
         
         // Entry 255 is nonzero once built, so the table is filled lazily on the first call.
@@ -48,9 +52,22 @@
             throw new System.ArgumentException("CRC-32 calculation requires data length to be a multiple of 4 bytes");
         }
 
+        // A negative multiple of 4 passes the check above, but would silently return the first word.
+        if (Length < 0) {
+            throw new System.ArgumentOutOfRangeException("Length", Length, "CRC-32 calculation requires a non-negative data length");
+        }
+
+        if (Length > Data.Length) {
+            throw new System.ArgumentException("CRC-32 calculation length " + Length + " exceeds the " + Data.Length + " bytes of data supplied");
+        }
+
+        // The first word is always read, so even a zero length needs 4 bytes of data.
+        if (Data.Length < 4) {
+            throw new System.ArgumentException("CRC-32 calculation requires at least 4 bytes of data, even when the length is 0");
+        }
+
         uint b;
-        // Data must hold at least 4 bytes even when Length is 0. Words are read in host byte
-        // order.
+        // Words are read in host byte order.
         b = ~BitConverter.ToUInt32(Data,0);
 
         // Each pass pushes the running value through the table four times, then XORs in the next
